Large values come out wrong in Chinese numerals. From 100000000 yuan in DisplayMoney, and from eleven integer digits in DisplayNumber, a zero in the ten-thousands place loses its 万: 123000000 yuan reads 壹亿贰仟叁佰元整, and 123400000 yuan reads 壹亿贰仟叁佰肆拾拾元整. Very large values throw an OverflowException where 溢出 is expected. These texts go into printed documents, so a wrong amount is serious. Both methods should write 万 whenever its section is not empty and return 溢出 for everything too large, from one set of rules rather than two copies. All other results must stay as they are.

The fault sits in the branch that handles a zero digit at a section unit. Both loops have a special case for `digitCount >= 11`, and in that case the code clears `numeralPart` and increments `zeroCount` but never assigns `unitPart`. Because `unitPart` is declared outside the loop, it keeps whatever the previous digit left in it. The line that concatenates `numeralPart + unitPart` then writes that leftover.

For 亿 and for the ones unit this does no harm, because the check just after the chain always sets `unitPart` from `val` at those two positions. The 万 inside the lower eight digits has no such rescue. So the bug shows exactly when the ten-thousands digit is zero, fewer than three zeros stand directly before it, and the digit string has eleven or more characters.

In `DisplayMoney` the string counts fen, so eleven digits begin at 100000000 yuan. Take 123400000: the digits are "12340000000" and the slice of units is 亿仟佰拾万仟佰拾元角分. The walk writes 壹亿贰仟叁佰肆拾, then meets the zero at 万 with the leftover unit 拾 and writes that again. The result is 壹亿贰仟叁佰肆拾拾元整. With 123000000 the digit before 万 is itself a zero that emptied `unitPart`, so nothing is written there and the text becomes 壹亿贰仟叁佰元整. That one is worse, because it reads as a perfectly valid but far smaller lower part.

`DisplayNumber` has the same branch with the same threshold, counted there in integer digits. For 12300500000 it writes 壹佰贰拾叁亿零伍拾拾, where 壹佰贰拾叁亿零伍拾万 is meant. `RftDocumentPrint` returns the output of both methods directly as bookmark values, so nothing there gives a wrong numeral a second look.

The second weakness concerns the upper bound. Both methods promise 溢出 for too many digits, but they count digits only after casting to `long`. A decimal holds far more than a long does, and the explicit cast throws when the value does not fit. An amount of 100000000000000000 yuan times one hundred is already past that range, so the caller gets an OverflowException and not the text. The check has to come before the cast.

The smallest repair would be one assignment in each of the two branches. I prefer to go further, because the two loops are the same chain of branches written twice, differing in the section offsets, in 整 and in one treatment of `zeroCount`. The same mistake stands in both copies, and repairing both by hand leaves the next correction to be made twice as well. I therefore turn the money loop into a private `ConvertDigits` and let both public methods call it.

The section tests in the loops are lists of offsets from `digitCount`: 3, 7, 11 and 15 for money, 1, 5, 9 and 13 for plain numbers. These are the same places once the two decimal digits are taken into account. I compute `place` as the distance from the ones digit, with `fractionDigits` being 2 or 0. A section unit is then a `place` that is not negative and divides by four, while 角 and 分 get -1 and -2. The units that are always written are places 8 and 0, which match both existing conditions.

One difference must survive the merge. When a zero stands at a section unit and the section is not empty, `DisplayNumber` always lets the zero run continue, whereas `DisplayMoney` resets it below eleven digits and continues it from eleven on. That is why 105000 as a number gives 壹拾万零伍仟, while 105000.00 as money gives 壹拾万伍仟元整. Unifying this would alter everyday amounts, for instance by turning 壹拾元伍角整 into a form with an added 零. I pass the choice in as `carryZeros`: money gives `digits.Length >= 11`, and plain numbers give `true`.

With that parameter the two last branches collapse into one. It always takes the unit from `val`, and only the treatment of `zeroCount` depends on the flag. For 123400000 yuan the zero at 万 now writes 万, the remaining zeros stay silent, 元 is always written, and the result is 壹亿贰仟叁佰肆拾万元整. For 123000000 it becomes 壹亿贰仟叁佰万元整. The preceding branch for `zeroCount >= 3` stays in place, so 100000000 is still 壹亿元整 with no stray 万.

For the upper bound, one limit fits both methods. Money allows fifteen digits of fen, which means thirteen digits of yuan, and `DisplayNumber` allows thirteen digits. Both therefore stop at 10000000000000. Comparing the decimal with that constant gives the same answer as the old digit counts wherever the cast succeeds, and it also covers the values where the cast throws. In `DisplayMoney` the comparison comes after rounding, so 9999999999999.999 rounds up to the limit and still returns 溢出. It also comes before the multiplication by 100, so that step cannot overflow either.

整 belongs to money only, so it moves out of the loop and into `DisplayMoney`, where it depends on the last character of `digits` being zero. That is the same condition the loop tests at its final index. The zero amount returns 零元整 early. This is safe because the present code throws away whatever the loop produced for that value and puts the same text in its place.

In `DisplayNumber` the blank at the end of the unit string and the closing `Trim` remain as they are. A value such as 0.5 still ends up as an empty text, since its digit string is "0" while `number` itself is not zero. That is arguably odd, but it has nothing to do with large values, and changing it would be a separate decision, so I leave it alone. The sign also continues to be dropped in both methods.

A few comments have to follow the code. The one that explains positions by `digitCount` offsets would be false in the shared walk, so it now describes `place`. The opening comment says that each method does its own slicing and walking and that too many digits return 溢出. It should name the shared method and the actual limit instead.

A test should pin the repaired amounts first: 123400000 and 123000000 through `DisplayMoney`, and 12300500000 through `DisplayNumber`. Next to these belong cases that must not move: 1234.56 as 壹仟贰佰叁拾肆元伍角陆分, 105000 through both methods, 10000.50 as 壹万元零伍角整, 1005 as 壹仟零伍, and zero. For the bound I would check the limit itself, a value just below it, and `decimal.MaxValue`, with 溢出 expected for the first and the last. Comparing old and new output across many random amounts below 100000000 yuan would be a cheap extra guard, because nothing in that range should differ.

@@ -1,43 +1,60 @@
 /*
  * Turns a decimal into a Chinese uppercase numeral string. DisplayMoney writes an amount in yuan,
  * jiao and fen, adding 整 after a trailing zero fen digit; DisplayNumber writes the integer part
- * only. Both take the absolute value and turn it into a digit string. Each cuts a right-aligned
- * slice of a unit string so every digit pairs with one unit. Each walks the digits left to right
- * while zeroCount tracks runs of zeros, so a single 零 is written before the next nonzero digit.
- * Too many digits return 溢出.
+ * only. Both take the absolute value, turn it into a digit string and hand it to ConvertDigits, which
+ * cuts a right-aligned slice of a unit string so every digit pairs with one unit. It walks the digits
+ * left to right while zeroCount tracks runs of zeros, so a single 零 is written before the next
+ * nonzero digit. Values of ten trillion and more return 溢出.
  */
 using System; 
 namespace O.BizControl.Print { 
  internal class ChineseNumberHelper { 
+  // The unit strings stop at 万亿, so ten trillion is the first value that no longer fits.
+  private const decimal Limit = 10000000000000m; 
   /// <summary> /// 将货币金额转换为大写半分符号 /// </summary> /// <param name="number">数额</param> /// <returns></returns> 
   public static string DisplayMoney(decimal number) { 
+   string val = "万仟佰拾亿仟佰拾万仟佰拾元角分"; 
+   // The sign is dropped and the value rounded to fen, so digits holds the amount in fen: 1234.56
+   // gives "123456".
+   number = System.Math.Round(System.Math.Abs(number), 2); 
+   if (number >= Limit) { 
+    return "溢出";
+   } 
+   if (number == 0m) { 
+    return "零元整";
+   } 
+   string digits = ((long)(number * 100m)).ToString(); 
+   // A section that is not empty passes the zero at its unit on as 零 only from 11 digits;
+   // 105000.00 gives 壹拾万伍仟元整.
+   string converted = ConvertDigits(digits, val, 2, digits.Length >= 11); 
+   // 整 is appended only when the fen digit is zero.
+   if (digits[digits.Length - 1] == '0') { 
+    converted += '整'; 
+   } 
+   return converted; 
+  } 
+  // Pairs each digit with its unit from val. The last fractionDigits digits stand after the ones digit.
+  // carryZeros tells whether a zero at the unit of a section that is not empty counts towards a later 零.
+  private static string ConvertDigits(string digits, string val, int fractionDigits, bool carryZeros) { 
    string digitChars = "零壹贰叁肆伍陆柒捌玖"; 
-   string val = "万仟佰拾亿仟佰拾万仟佰拾元角分"; 
    int result; 
    string digit = ""; 
-   string digits = ""; 
    string converted = ""; 
    string numeralPart = ""; 
    string unitPart = ""; 
-   int digitCount; 
+   int digitCount = digits.Length; 
    int zeroCount = 0; 
-   // The sign is dropped and the value rounded to fen, so digits holds the amount in fen: 1234.56
-   // gives "123456".
-   number = System.Math.Round(System.Math.Abs(number), 2); 
-   digits = ((long)(number * 100m)).ToString(); 
-   digitCount = digits.Length; 
-   if ( digitCount > 15 ) { 
-    return "溢出";
-   } 
-   // Keeps the last digitCount units so the final digit always pairs with 分; for 6 digits the
-   // slice is 仟佰拾元角分, and 1234.56 becomes 壹仟贰佰叁拾肆元伍角陆分.
-   val = val.Substring(15 - digitCount); 
+   // Keeps the last digitCount units so the final digit always pairs with the last unit; for the 6
+   // digits of 1234.56 the slice is 仟佰拾元角分, which gives 壹仟贰佰叁拾肆元伍角陆分.
+   val = val.Substring(val.Length - digitCount); 
    for (int i = 0; i < digitCount; i++) { 
     digit = digits.Substring(i, 1); 
     result = System.Convert.ToInt32(digit); 
-    // Positions digitCount-3, -7, -11 and -15 carry the 元, 万, 亿 and 万 section units. Those are handled
-    // by the branches below so that a zero there does not lose the unit.
-    if (i != digitCount - 3 && i != digitCount - 7 && i != digitCount - 11 && i != digitCount - 15) { 
+    // place is the distance from the ones digit, negative for 角 and 分. Places 0, 4, 8 and 12 carry the
+    // ones, 万, 亿 and 万 section units. Those are handled by the branches below so that a zero there
+    // does not lose the unit.
+    int place = digitCount - 1 - fractionDigits - i; 
+    if (place < 0 || place % 4 != 0) { 
      if (digit == "0") { 
       numeralPart = ""; 
       unitPart = ""; 
@@ -69,104 +86,34 @@
      unitPart = ""; 
      zeroCount++; 
     } 
-    else if (digitCount >= 11) { 
-     numeralPart = ""; 
-     zeroCount++; 
-    } 
     else { 
      numeralPart = ""; 
      unitPart = val.Substring(i, 1); 
-     zeroCount = 0; 
+     zeroCount = carryZeros ? zeroCount + 1 : 0; 
     } 
-    // 元 and 亿 are written even when every digit of their section is zero: 100.00 gives 壹佰元整.
-    if (i == digitCount - 11 || i == digitCount - 3) { 
+    // 亿 and the ones unit are written even when every digit of their section is zero: 10000.00 gives
+    // 壹万元整.
+    if (place == 8 || place == 0) { 
      unitPart = val.Substring(i, 1); 
     } 
     converted = converted + numeralPart + unitPart; 
-    // 整 is appended only when the fen digit is zero.
-    if (i == digitCount - 1 && digit == "0") { 
-     converted += '整'; 
-    } 
-   } 
-   // Zero gives digits "0" and the loop would produce only 整, so the whole result is replaced.
-   if (number == 0m) { 
-    converted = "零元整";
    } 
    return converted;
   } 
   /// <summary> /// 数字金额转换大写 /// </summary> 
   public static string DisplayNumber(decimal number) { 
-   string digitChars = "零壹贰叁肆伍陆柒捌玖"; 
    string val = "万仟佰拾亿仟佰拾万仟佰拾 "; 
-   int result; 
-   string digit = ""; 
    string digits = ""; 
    string converted = ""; 
-   string numeralPart = ""; 
-   string unitPart = ""; 
-   int digitCount; 
-   int zeroCount = 0; 
    number = System.Math.Abs(number); 
+   if (number >= Limit) { 
+    return "溢出";
+   } 
    // The cast truncates the fraction, so 12.9 is treated as 12.
    digits = ((long)number).ToString(); 
-   digitCount = digits.Length; 
-   if ( digitCount > 13 ) { 
-    return "溢出";
-   } 
-   // The unit string ends in a space for the ones digit, and slicing from 13 - digitCount aligns
-   // it; 1005 gets 仟佰拾 plus that space and converts to 壹仟零伍.
-   val = val.Substring(13 - digitCount); 
-   for (int i = 0; i < digitCount; i++) { 
-    digit = digits.Substring(i, 1); 
-    result = System.Convert.ToInt32(digit); 
-    // Section positions here are digitCount-1 (ones), -5 (万), -9 (亿) and -13.
-    if (i != digitCount - 1 && i != digitCount - 5 && i != digitCount - 9 && i != digitCount - 13) { 
-     if (digit == "0") { 
-      numeralPart = ""; 
-      unitPart = ""; 
-      zeroCount++; 
-     } 
-     else if (digit != "0" && zeroCount != 0) { 
-      numeralPart = "零" + digitChars.Substring(result, 1); 
-      unitPart = val.Substring(i, 1); 
-      zeroCount = 0; 
-     } 
-     else { 
-      numeralPart = digitChars.Substring(result, 1); 
-      unitPart = val.Substring(i, 1); 
-      zeroCount = 0; 
-     } 
-    } 
-    else if (digit != "0" && zeroCount != 0) { 
-     numeralPart = "零" + digitChars.Substring(result, 1); 
-     unitPart = val.Substring(i, 1); 
-     zeroCount = 0; 
-    } 
-    else if (digit != "0" && zeroCount == 0) { 
-     numeralPart = digitChars.Substring(result, 1); 
-     unitPart = val.Substring(i, 1); 
-     zeroCount = 0; 
-    } 
-    else if (digit == "0" && zeroCount >= 3) { 
-     numeralPart = ""; 
-     unitPart = ""; 
-     zeroCount++; 
-    } 
-    else if (digitCount >= 11) { 
-     numeralPart = ""; 
-     zeroCount++; 
-    } 
-    else { 
-     numeralPart = ""; 
-     unitPart = val.Substring(i, 1); 
-     zeroCount++; 
-    } 
-    // 亿 and the ones unit are always written; the final Trim removes the ones space.
-    if (i == digitCount - 9 || i == digitCount - 1) { 
-     unitPart = val.Substring(i, 1); 
-    } 
-    converted = converted + numeralPart + unitPart; 
-   } 
+   // The unit string ends in a space for the ones digit, which the final Trim removes; 1005 converts
+   // to 壹仟零伍. Zeros are always carried into the next section: 105000 gives 壹拾万零伍仟.
+   converted = ConvertDigits(digits, val, 0, true); 
    if (number == 0m) { 
     converted = "零";
    }
